A mapper can only say how many of its required blend shapes a character satisfies, as two separate counts for mesh blend shapes and VRM clips. It cannot say which requirements went unmatched, or which candidate name and source each matched one resolved to. So a template that fits a character badly gives no way to tell the user which shapes are missing. I want a per-requirement resolution report, in requirement order, plus the list of requirements nothing satisfies. Existing counts, blink lookups and single-requirement lookups must return exactly what they return today.

Today the interface has two counting methods. `GetAvailableBlendShapeCount` flattens every mesh blend shape of the character into a lowercase set and counts requirements that have at least one candidate in that set. `GetAvailableVRMBlendShapeClipCount` counts requirements with a candidate whose lowercased form is a key of `VRMBlendShapeClips`. Both return only an integer. A requirement matched by both sources counts in both numbers. Nothing tells you which requirements failed. The only per-requirement answer is `FindFirstAvailableBlendShapeOrVRMBlendShapeClip`, and it returns a bare name or null, without the source.

That is the gap. A caller that wants to tell the user "your model lacks mouthClose and jawOpen" would have to call the lookup once per requirement. Each call that finds no VRM clip rebuilds the lowercase mesh set from scratch, and the caller still cannot tell a VRM clip match from a mesh match. The resolution logic already exists in `RequiredBlendShape`. It simply throws away the information on where the name was found.

I want one resolution step that keeps everything. I'll add a small match object that holds the requirement, the resolved name and a source value: none, VRM clip or mesh blend shape. `RequiredBlendShape` gets a `Resolve` that takes the character and a prebuilt lowercase set. It keeps exactly the current order: VRM clips first, candidates in `Names` order, the name returned as written, then the mesh set. `FindFirstAvailableBlendShapeOrVRMBlendShapeClip` becomes a thin call to `Resolve` that returns `.Name`, so its results cannot drift from the report.

On the interface side, `ResolveRequiredBlendShapes` builds the mesh set once and resolves every entry of `RequiredBlendShapes` against it. It returns the matches in requirement order. `GetMissingRequiredBlendShapes` filters those to the ones whose source is none and hands back the original requirement objects. Callers can then show their `Names`.

I considered adding a third count instead, "satisfied by either source". It still would not say which requirements are missing, and a list subsumes it anyway: the count of missing entries. I also considered changing the VRM clip lookup to ignore case on the key side too. That would quietly change what `GetAvailableVRMBlendShapeClipCount` and the blink lookup return for characters whose clip keys are not lowercase. Some callers rely on those exact values, so matching semantics stay as they are.

To avoid a third copy of the flatten-and-lowercase expression, I'll move it into a static `CollectAvailableBlendShapes` on `RequiredBlendShape`. `GetAvailableBlendShapeCount` and `FindFirst...` use it. The returned set is the same `HashSet<string>` as before, so the count is unchanged. The header comment gets a clause about the per-requirement report, so it stays accurate.

Take a requirement `("Blink", "Blink_L")` and a character whose clips have a key `blink_l` and whose meshes contain `Blink`. Today `FindFirst...` tries "blink" against the clips and misses, then tries "blink_l" and hits, so it returns "Blink_L". Afterwards it still returns "Blink_L". `Resolve` additionally reports source VRM clip, even though the mesh set would also have matched "Blink". Now take `("mouthClose")` on a character with neither. Today the lookup returns null, and the requirement contributes 0 to both counts. Afterwards the match has a null name and source none, and that requirement appears in `GetMissingRequiredBlendShapes`.

Some edge cases need attention. A requirement with empty `Names` resolves to none and is listed as missing, which matches the current null. The `Resolve` overload that takes a set relies on the caller passing lowercase names. I'll document that, and the interface always builds the set through the shared helper. An identity-style mapper whose `RequiredBlendShapes` is empty yields an empty report and an empty missing list. `GetBlinkBlendShapes` keeps calling `FindFirst...`, so its dropping of unmatched entries is untouched. Default interface methods can call each other and the static helper on the class, so implementers need no changes.

A test should pin down several things. First, the existing assertions for counts, blink arrays and single lookups keep their values. Second, for the ARKit mapper, the number of matches in `ResolveRequiredBlendShapes` equals `RequiredBlendShapes.Count` and keeps its order. Third, each match's source agrees with which count it contributed to, with VRM taking priority. Fourth, `GetMissingRequiredBlendShapes` returns exactly the requirements whose `FindFirst...` is null, compared by reference.

@@ -1,7 +1,8 @@
 /*
  * Describes which character blend shapes a mapper needs and which ones it uses for blinking.
  * Default interface methods count how many requirements the character can satisfy, either as mesh
- * blend shapes or as VRM clips. RequiredBlendShape resolves each requirement to its first matching
+ * blend shapes or as VRM clips, and report per requirement which candidate matched and from which
+ * source, or that nothing matched. RequiredBlendShape resolves each requirement to its first matching
  * candidate name.
  */
 using System.Collections.Generic;
@@ -24,13 +25,36 @@
         /// </summary>
         (Node, string) Apply(CharacterAsset character, Graph graph, Node initialNode, string initialOutputPort);
 
+        /// <summary>
+        /// Resolves every entry of <see cref="RequiredBlendShapes"/> against the character, in order, reporting the
+        /// matched candidate name and whether it came from a VRM blend shape clip or a mesh blend shape.
+        /// </summary>
+        public List<RequiredBlendShapeMatch> ResolveRequiredBlendShapes(CharacterAsset character)
+        {
+            // The lowercase mesh blend shape set is built once and shared by all requirements.
+            var availableBlendShapes = RequiredBlendShape.CollectAvailableBlendShapes(character);
+            return RequiredBlendShapes
+                .Select(it => it.Resolve(character, availableBlendShapes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of <see cref="RequiredBlendShapes"/> that neither a VRM blend shape clip nor a mesh
+        /// blend shape of the character can satisfy.
+        /// </summary>
+        public List<RequiredBlendShape> GetMissingRequiredBlendShapes(CharacterAsset character)
+        {
+            return ResolveRequiredBlendShapes(character)
+                .Where(it => it.Source == RequiredBlendShapeSource.None)
+                .Select(it => it.Requirement)
+                .ToList();
+        }
+
         public int GetAvailableBlendShapeCount(CharacterAsset character)
         {
             // All mesh blend shape names are flattened into one lowercase set, so matching ignores
             // case. Example: candidates {"Blink","blink_l"} against a shape "BLINK" count once.
-            var availableBlendShapes = character.BlendShapes.SelectMany(it => it.Value)
-                .Select(it => it.ToLower())
-                .ToHashSet();
+            var availableBlendShapes = RequiredBlendShape.CollectAvailableBlendShapes(character);
             return RequiredBlendShapes.Count(it => it.Names.Any(name => availableBlendShapes.Contains(name.ToLower())));
         }
         
@@ -66,16 +90,52 @@
             // VRM clips win over mesh blend shapes. Within each source, candidates are tried in
             // Names order, and the name is returned as written in Names. The result is null if
             // nothing matches.
+            return Resolve(character, CollectAvailableBlendShapes(character)).Name;
+        }
+
+        /// <summary>
+        /// Resolves this requirement, trying VRM blend shape clips first and then the given set, which must hold the
+        /// lowercase mesh blend shape names as built by <see cref="CollectAvailableBlendShapes"/>.
+        /// </summary>
+        public RequiredBlendShapeMatch Resolve(CharacterAsset character, ISet<string> availableBlendShapes)
+        {
             var vrmBlendShape = Names.FirstOrDefault(name => character.VRMBlendShapeClips.ContainsKey(name.ToLower()));
             if (vrmBlendShape != null)
             {
-                return vrmBlendShape;
+                return new RequiredBlendShapeMatch(this, vrmBlendShape, RequiredBlendShapeSource.VRMBlendShapeClip);
             }
 
-            var availableBlendShapes = character.BlendShapes.SelectMany(it => it.Value)
+            var blendShape = Names.FirstOrDefault(name => availableBlendShapes.Contains(name.ToLower()));
+            return new RequiredBlendShapeMatch(this, blendShape,
+                blendShape != null ? RequiredBlendShapeSource.BlendShape : RequiredBlendShapeSource.None);
+        }
+
+        public static HashSet<string> CollectAvailableBlendShapes(CharacterAsset character)
+        {
+            return character.BlendShapes.SelectMany(it => it.Value)
                 .Select(it => it.ToLower())
                 .ToHashSet();
-            return Names.FirstOrDefault(name => availableBlendShapes.Contains(name.ToLower()));
+        }
+    }
+
+    public enum RequiredBlendShapeSource
+    {
+        None,
+        VRMBlendShapeClip,
+        BlendShape
+    }
+
+    public class RequiredBlendShapeMatch
+    {
+        public readonly RequiredBlendShape Requirement;
+        public readonly string Name;
+        public readonly RequiredBlendShapeSource Source;
+
+        public RequiredBlendShapeMatch(RequiredBlendShape requirement, string name, RequiredBlendShapeSource source)
+        {
+            Requirement = requirement;
+            Name = name;
+            Source = source;
         }
     }
 }
